The accumulated lines view and the comparison block view on the sensitivity page each work out yearly present values with their own copy of the discounting, and the copies disagree about cost entries dated outside the charted years. The lines view ignores an entry later than the last charted year, while the block view fails on it with a KeyNotFoundException. Both fail on an entry dated before year 0. Both views should follow one discounting rule and leave out entries outside their charted years, so switching views never breaks the page. Entries inside the charted years must plot as they do today.

ProcessInformation does the same job twice. In the lines branch it sets up a dictionary of years, walks each cost's stream, divides every entry by (1 + DiscountRate) raised to the entry's year, and adds the result up. In the block branch it does all of that again with different local names. The only real difference is what happens to a present value afterwards: the lines branch spreads it over its own year and every later one, and the block branch leaves it where it falls.

Because the two copies are separate, they have drifted apart at the boundaries. The lines branch adds a present value in a loop that starts at the entry's year and runs while j is below _maximum_X_tick + 1. If the entry is later than the maximum, the loop body never runs and the entry has no effect on the plotted points. The block branch indexes accValues[key] directly, and that dictionary only has keys from 0 through PeriodCount, so the same entry throws KeyNotFoundException. The comment beside that line even says so.

An entry dated before year 0 breaks both branches. In the lines branch the loop starts at the negative key and immediately reads accumulatedData at a key that was never set, which throws too. So there are three behaviours for what is really one question: does this entry belong on this chart?

Whether the cost streamers ever produce such years I cannot tell from this code. GetStream is handed the study period, so it probably stays within it most of the time, and that has to be checked in the streamers if anyone wants to know how often this bites. It does not change what I want here, though. A chart that covers a fixed span of years should have one answer for an entry outside the span, and it should not depend on which view happens to be selected.

The answer I choose is to leave the entry out. The lines view already does that for late years, so that view keeps its result, and the block view moves to the same rule. Throwing from both would be the other consistent choice, but it would turn a lines chart that draws today into a failure. Stretching the axis to fit the entry would change the number of points per series, and the charts are meant to run from year 0 through the study period. The cost of leaving an entry out is that it goes unnoticed, so I state the rule in the comments at the top of the file and on ProcessInformation.

For the shape of the code, I want one private method that takes a single cost and a set of yearly values, and adds each entry's present value to its own year. Both branches call it. I pass one cost at a time and not a whole collection, because the branches gather costs differently: the lines branch asks the budget for all costs of an alternative, while the block branch goes category by category. A cost that turns up under two categories counts twice in the block view, and merging the gathering would alter that. It is a separate question and I leave it alone.

A decimal array suits the yearly values better than the dictionaries do. The keys are just the consecutive integers from zero, a new array already starts at zero, and its length states exactly which years are charted. That makes the range check a plain comparison against 0 and Length, and the two loops that fill dictionaries with zeros are no longer needed.

The running total then belongs in the loop that creates the points for the lines view. Going through the years in ascending order and adding each year's value to a running sum gives the same accumulated line as adding every entry to all later years. It also stops depending on the order in which a dictionary hands back its pairs, which the language does not promise even if it works out in practice. The totalValue sum in the present lines is added to but not used in the accumulation or the points, so it goes as part of the same rewrite.

Take a rate of 0.1, a PeriodCount of 3, and two entries: 121 in year 2 and 146.41 in year 4. Today the first entry becomes 121 / 1.21 = 100, and the lines view plots 0, 0, 100, 100, because the year 4 entry never enters its loop. The block view puts 100 in year 2 and then throws at accValues[4]. With the shared method the year 4 entry is skipped in both views: the lines view still plots 0, 0, 100, 100 and the block view plots 0, 0, 100, 0.

For a case wholly inside the period, take 100 in year 0 and 110 in year 1 at the same rate and period. Today the lines view gives 100, 200, 200, 200 and the block view gives 100, 100, 0, 0. The new code gives those same two sets of points, with the yearly values 100 and 100 either summed on the way or plotted directly. If I add an entry of 50 in year -1, both present branches throw, while under the new rule neither set of points moves.

There is one place where I deliberately keep a difference. The lines branch sizes its axis from _maximum_X_tick, and the block branch reads PeriodCount from the repository each time. If the study period is altered while this object is alive, the two can cover different spans. Making them agree would change what one of the charts shows, so each branch keeps its own source and simply sizes its array from it. The range check follows the array it is given, so it is right for either.

On arithmetic, the division is the same expression with the same cast of Math.Pow to decimal, and it still reads DiscountRate for each entry. The lines view now adds in a different order, first within a year and then across years. Decimal addition can round at the far end of its precision, so a total might in principle differ in a digit far too small to see on a chart. I accept that, but a test should compare the converted doubles with a small tolerance and not demand bit equality. An entry outside the range is also skipped before its discount factor is computed, so it can no longer cause trouble in that division either.

Callers do not have to do anything. The presenter calls ProcessInformation with the view's type, and the page loops over LineChartDataSeriesCollection and CcBlockDataSeriesCollection to pick up the series. The method's signature and both collections stay as they are, each point still carries its year as XValue and a double as YValue, the tooltip on line points and the colour on block points are still set per point, and there is still one point for each year including year 0. The only thing a caller can notice is that an entry outside the charted years no longer raises an exception.

A test should pin the two examples above for both views, including the number of points and their XValue order. It should then put an entry exactly on year 0 and one exactly on the last year, since both must be counted, and one on each side just outside, since neither may be. An alternative without costs should still give a flat row of zeros in each view. Running ProcessInformation on the same data with two different rates would confirm that the shared method picks up the current DiscountRate in both branches.

@@ -3,7 +3,9 @@
  * the view model's own DiscountRate. ProcessInformation always refills MeterDataSeries with one
  * NPV column per ranked alternative. It then fills one more chart, chosen by the view type: a
  * cumulative present-value line per project alternative, or a per-year present-value block series
- * per ranked alternative. A change to DiscountRate, whether by binding or in code, raises
+ * per ranked alternative. Both of these charts share one discounting rule and leave out any cost
+ * entry dated outside the years they cover. A change to DiscountRate, whether by binding or in
+ * code, raises
  * DiscountRateChanged so that a listener can call ProcessInformation again. Each call clears the
  * collections before filling them, so a call replaces the data rather than adding to it.
  */
@@ -192,15 +194,11 @@
 
         /// <summary>
         /// Recomputes the chart data for the given view; view types other than the two handled
-        /// below update only the meter series.
+        /// below update only the meter series. A cost entry dated before year 0 or after the last
+        /// charted year adds nothing to the lines view or the block view.
         /// </summary>
         public void ProcessInformation(SensitivityAnalysisTypeOfView typeOfView)
         {
-            IEnumerable<CostEntry> entries;
-            int key;
-            decimal value;
-            decimal presvalue;
-
             // Wraps the current double rate in the DiscountRate object that the NPV service takes.
             DiscountRate discountRate = new DiscountRate(DiscountRate);
             // Clears the old points first so that repeated calls, for example one per rate change,
@@ -239,42 +237,22 @@
                         alternativeDataSeries.Color = new SolidColorBrush(_guiService.GetAlternativeColor(tempAlternative));
                         alternativeDataSeries.MarkerEnabled = false;
 
-                        // Sets every year to zero first, so that a year with no cost still gets a
-                        // point and the indexer below finds each year up to the maximum.
-                        Dictionary<int, decimal> accumulatedData = new Dictionary<int, decimal>();
-                        for (int j = 0; j < _maximum_X_tick + 1; j++)
-                        {
-                            accumulatedData[j] = new decimal(0);
-                        }
-                        decimal totalValue = new decimal(0);
+                        // Holds each year's own present value, indexed by year; a year with no cost
+                        // stays at zero and still gets a point.
+                        decimal[] yearValues = new decimal[_maximum_X_tick + 1];
                         foreach (Cost tempCost in _repository.Budget.GetCosts(tempAlternative))
                         {
-                            entries = tempCost.CostStreamer.GetStream(_repository.Project.StudyPeriod);
-                            foreach (CostEntry entry in entries)
-                            {
-                                key = entry.Year;
-                                // Discounts to year 0; at a rate of 0.1, an entry of 121 in year 2
-                                // becomes 121 / 1.21 = 100.
-                                presvalue = entry.Value / (decimal)Math.Pow(
-                                    (1.0 + DiscountRate), key);
-                                totalValue += presvalue;
-                                // Adds the present value to its own year and every later year,
-                                // which makes the line a running total; the 100 from year 2 raises
-                                // years 2 through the maximum.
-                                for (int j = key; j < _maximum_X_tick + 1; j++)
-                                {
-                                    accumulatedData[j] += presvalue;
-                                }
-                            }
+                            AddPresentValues(tempCost, yearValues);
                         }
 
                         // Turns each year's running total into one point, so there are PeriodCount
-                        // + 1 points per alternative.
-                        foreach (KeyValuePair<int, decimal> keyValuePair in accumulatedData)
-                        {
-                            DataPoint dataPoint = new DataPoint();
-                            dataPoint.XValue = keyValuePair.Key;
-                            dataPoint.YValue = (double)keyValuePair.Value;
+                        // + 1 points per alternative; a present value of 100 in year 2 raises
+                        // years 2 through the maximum.
+                        decimal runningTotal = new decimal(0);
+                        for (int year = 0; year < yearValues.Length; year++)
+                        {
+                            runningTotal += yearValues[year];
+                            DataPoint dataPoint = CreateYearPoint(year, runningTotal);
                             dataPoint.ToolTipText = tempAlternative.Name;
                             alternativeDataSeries.DataPoints.Add(dataPoint);
                         }
@@ -294,13 +272,9 @@
                     foreach (Alternative tempAlternative in _guiService.RankedAlternatives)
                     {
                         DataSeries dataSeries = new DataSeries();
-                        // Sets every study year to zero first, so that each year from 0 through
-                        // PeriodCount has an entry to add to and a point to plot.
-                        Dictionary<int, decimal> accValues = new Dictionary<int, decimal>();
-                        for (int j = 0; j < _repository.Project.StudyPeriod.PeriodCount + 1; j++)
-                        {
-                            accValues.Add(j, new decimal(0));
-                        }
+                        // Starts every study year at zero, so that each year from 0 through
+                        // PeriodCount has a value to add to and a point to plot.
+                        decimal[] yearValues = new decimal[_repository.Project.StudyPeriod.PeriodCount + 1];
                         // Goes through costs by category, so a cost is counted once for each
                         // category under which GetCosts returns it.
                         foreach (CostCategory tempCostCategory in _repository.Budget.GetCostCategories(tempAlternative))
@@ -308,26 +282,14 @@
                             IEnumerable<Cost> costs = _repository.Budget.GetCosts(tempCostCategory, tempAlternative);
                             foreach (Cost tempCost in costs)
                             {
-                                entries = tempCost.CostStreamer.GetStream(_repository.Project.StudyPeriod);
-                                foreach (CostEntry tempEntry in entries)
-                                {
-                                    key = tempEntry.Year;
-                                    // Discounts the same way as the lines view, but each value
-                                    // stays in its own year rather than being added to later
-                                    // years.
-                                    value = tempEntry.Value / (decimal)Math.Pow(
-                                        (1.0 + DiscountRate), tempEntry.Year);
-                                    // Has keys only from 0 through PeriodCount, so an entry with
-                                    // any other year throws KeyNotFoundException.
-                                    accValues[key] += value;
-                                }
+                                AddPresentValues(tempCost, yearValues);
                             }
                         }
-                        foreach (KeyValuePair<int, decimal> keyValuePair in accValues)
-                        {
-                            DataPoint dataPoint = new DataPoint();
-                            dataPoint.XValue = keyValuePair.Key;
-                            dataPoint.YValue = (double)keyValuePair.Value;
+                        // Plots each year's value by itself, unlike the lines view, which carries
+                        // it into the later years.
+                        for (int year = 0; year < yearValues.Length; year++)
+                        {
+                            DataPoint dataPoint = CreateYearPoint(year, yearValues[year]);
                             // Colors each point, not the series, with the alternative's assigned
                             // color.
                             dataPoint.Color = new SolidColorBrush(_guiService.GetAlternativeColor(tempAlternative));
@@ -345,5 +307,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Discounts each entry of the cost to year 0 at the current DiscountRate and adds the
+        /// result to the entry's own year in yearValues, whose index is the year.
+        /// </summary>
+        private void AddPresentValues(Cost cost, decimal[] yearValues)
+        {
+            IEnumerable<CostEntry> entries = cost.CostStreamer.GetStream(_repository.Project.StudyPeriod);
+            foreach (CostEntry entry in entries)
+            {
+                int year = entry.Year;
+                // Leaves out an entry that has no place on the chart, whichever view asks.
+                if (year < 0 || year >= yearValues.Length)
+                {
+                    continue;
+                }
+                // At a rate of 0.1, an entry of 121 in year 2 becomes 121 / 1.21 = 100.
+                yearValues[year] += entry.Value / (decimal)Math.Pow(
+                    (1.0 + DiscountRate), year);
+            }
+        }
+
+        /// <summary>
+        /// Creates the chart point for one year; the amount is converted to double because chart
+        /// points use double values.
+        /// </summary>
+        private static DataPoint CreateYearPoint(int year, decimal amount)
+        {
+            DataPoint dataPoint = new DataPoint();
+            dataPoint.XValue = year;
+            dataPoint.YValue = (double)amount;
+            return dataPoint;
+        }
     }
 }
